Port mapping fails on gateways whose device description declares a URLBase that differs from the address the description was fetched from. The control URL is resolved against the description URL, and URLBase is ignored. Relative control URLs should resolve against URLBase when the description provides a usable one, so the SOAP calls reach the router's actual control endpoint.

TryFindWanService picks the first WANIPConnection or WANPPPConnection service and resolves its controlURL with new Uri(new Uri(descriptionUrl), control). In UPnP 1.0 a device description may carry a top-level URLBase element. When present, it is the base for every relative URL in the document, not the URL the description came from. Some gateways serve the description on one port and handle control requests on another, and they announce the second one only through URLBase. For those gateways the resolved control URL points at the wrong endpoint, so AddPortMapping fails.

I will read URLBase once, right after the document loads, using the existing ChildText helper on the document element. That keeps the local-name matching the file already uses against inconsistent namespaces. It only replaces the base if it parses as an absolute http or https URI. Otherwise descriptionUrl stays the base, so an empty, relative or odd URLBase can't make things worse than today. I keep the base as a string and still build the Uri inside the per-service try block. That way a malformed descriptionUrl still causes each service to be skipped through the existing UriFormatException catch, rather than introducing a new failure path. An absolute controlURL is unaffected either way, because Uri resolution ignores the base in that case. URLBase is only looked at as a direct child of the root, which is where the schema puts it. The comment above the method must change, since it says resolution is against the description URL.

Take a description fetched from port 5000 that declares a URLBase on port 49152, with controlURL "/ctl/IPConn". Today the result is the host on port 5000 with path /ctl/IPConn. With the change it is the same host on port 49152 with that path. A description without URLBase, or with "<URLBase></URLBase>", gives exactly the same result as today. Tests should pin these down: a relative controlURL with and without URLBase, an absolute controlURL with URLBase present, and a non-http URLBase being ignored. The caller passes location as descriptionUrl and is unaffected.

@@ -52,7 +52,8 @@
         }
 
         // Finds the WAN connection service (IP or PPP kind) in a device description and resolves its
-        // control URL against the description URL. Routers nest these under WANConnectionDevice, so this
+        // control URL against the document's URLBase when it declares a usable one, otherwise against the
+        // description URL. Routers nest these under WANConnectionDevice, so this
         // searches the whole document rather than a fixed path.
         public static bool TryFindWanService(string deviceXml, string descriptionUrl, out string serviceType, out string controlUrl)
         {
@@ -73,6 +74,17 @@
                 return false;
             }
 
+            // A URLBase at the top of the description overrides the description URL as the base for
+            // relative URLs; one that is empty or not an absolute http(s) URL is ignored.
+            var baseUrl = descriptionUrl;
+            var urlBase = ChildText(document.DocumentElement, "URLBase");
+            if (!string.IsNullOrEmpty(urlBase) &&
+                Uri.TryCreate(urlBase, UriKind.Absolute, out var parsedBase) &&
+                (parsedBase.Scheme == Uri.UriSchemeHttp || parsedBase.Scheme == Uri.UriSchemeHttps))
+            {
+                baseUrl = urlBase;
+            }
+
             // The first WAN connection service with a usable control URL is taken.
             foreach (XmlNode service in document.GetElementsByTagName("service"))
             {
@@ -87,7 +99,7 @@
 
                 try
                 {
-                    controlUrl = new Uri(new Uri(descriptionUrl), control).AbsoluteUri;
+                    controlUrl = new Uri(new Uri(baseUrl), control).AbsoluteUri;
                 }
                 catch (UriFormatException)
                 {
